EntryStore always treats names that differ only in case as separate entries. An archive listing "TEXTURE.TEX" and "Texture.tex" ends up with two entries, and asking for "texture.tex" finds neither. That is awkward for archives whose names are meant to be matched regardless of case. Whoever creates a store, empty or from a list, should be able to ask for case to be ignored when entries are found, added, replaced and removed. When an entry replaces one spelled differently, the listed name should follow the newer entry. Stores created as today must keep matching exactly.

The store keeps its entries in a dictionary created by a field initializer with no comparer, so keys match by exact ordinal equality. Neither constructor offers any influence over that: one takes just the logger, the other the logger and a list of entries. The matching rule is therefore fixed before a caller has any say, and a caller who wants case ignored has to normalise names outside the store, which loses the spelling the archive uses.

A concrete case shows the gap. Take a list holding an entry named "TEXTURE.TEX" followed by one named "Texture.tex". Today the loop assigns each under its own key, so the store holds two entries. FindEntry("texture.tex") finds no such key and returns null, and RemoveEntry("texture.tex") does nothing. With case ignored, the second entry should replace the first, FindEntry("texture.tex") should return it, and RemoveEntry("texture.tex") should leave the store empty.

The rule belongs in the dictionary's comparer. Upper-casing or lower-casing names on the way in would also make lookups agree, but the keys would then no longer be the names the entries carry, and listing names would hand back altered text. Scanning the entries with a case-insensitive comparison would keep the spelling but turn each lookup into a walk over the store. A comparer keeps the original keys and hashed lookup, and the choice is made once, at construction.

I expose the choice as a boolean rather than as a comparer argument. The only distinction that matters here is exact or case-ignoring, and a boolean keeps culture-dependent comparers out; archive names should not match differently depending on the machine's language. The two values map to StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. A boolean in second position is also clearly distinct from the existing overload that takes a list there, even for a null argument.

Existing callers keep what they have. ArchiveLoader creates a store from its owner and a list, and VDFCompression creates one from a messenger alone; both still bind to the same signatures, which now pass false along. Ordinal comparison is what a string-keyed dictionary does by default, so those stores go on telling "A.TXT" from "a.txt". Whether either of them should ask for case to be ignored is a separate decision about the archive formats, and I leave it alone.

Changing the comparer alone leaves one trap. Assigning through the indexer to a key that already matches replaces the value but keeps the old key object. In the example above, the list constructor would end up with the key "TEXTURE.TEX" pointing at an entry whose Name is "Texture.tex", so the listed name and the entry would disagree. AddEntry already avoids this, because it removes the matching key before assigning. The constructor does not, since with exact matching the two spellings are always identical and it never mattered.

So I put remove-then-assign into one private helper and use it from both paths. Remove does nothing when the key is absent, which makes the containment check in AddEntry unnecessary. The list constructor still lets a repeated name replace the earlier entry instead of throwing, and an entry with a null name still fails with the dictionary's null-key exception, only from Remove instead of the indexer. AddEntry keeps its refusal of null entries, empty names and null data.

FindEntry and RemoveEntry currently ask the Keys collection, through the LINQ Contains extension, before touching the dictionary. That gives the right answer only because the extension hands the question to the key collection, which in turn uses the dictionary's comparer. Now that the comparer decides the result, I would rather ask the dictionary directly: TryGetValue in FindEntry and a plain Remove in RemoveEntry. A missing name still yields null from the first and no effect from the second, and a null name is still rejected by the dictionary in both.

Tests should pin both modes. With case ignored, building from the two-entry list must give a single name, "Texture.tex", and any casing must find the second entry; adding "texture.TEX" afterwards must return true and change the listed name to that spelling; removing by yet another casing must empty the store. The same steps on a store made through the existing constructors must keep "TEXTURE.TEX" and "Texture.tex" apart and return null for "texture.tex". An empty store created with the option deserves its own check, because it goes through a different constructor from the list case.

@@ -2,7 +2,8 @@
  * Holds archive entries in a dictionary keyed by name, so each name has at most one entry and a
  * later one with that name replaces the earlier. Entries come from a list at construction or
  * through AddEntry, which can wrap a name and bytes with the shared logger, and are then looked
- * up, listed or removed.
+ * up, listed or removed. Names that differ only in case are separate entries unless the store is
+ * created to ignore case.
  */
 namespace Core
 {
@@ -14,34 +15,42 @@
     public class EntryStore : IEntryCollection
     {
         private Logger logger;
-        private Dictionary<string, IArchiveEntry> entriesByName = new Dictionary<string, IArchiveEntry>();
+        private Dictionary<string, IArchiveEntry> entriesByName;
 
-        public EntryStore(Logger logger)
+        public EntryStore(Logger logger) : this(logger, false)
+        {
+        }
+
+        // With ignoreCase set, names that differ only in case refer to the same entry, whether it
+        // is being found, added, replaced or removed.
+        public EntryStore(Logger logger, bool ignoreCase)
         {
             this.logger = logger;
+            this.entriesByName = new Dictionary<string, IArchiveEntry>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
-        public EntryStore(Logger logger, IList<IArchiveEntry> entries) : this(logger)
+        public EntryStore(Logger logger, IList<IArchiveEntry> entries) : this(logger, entries, false)
+        {
+        }
+
+        public EntryStore(Logger logger, IList<IArchiveEntry> entries, bool ignoreCase) : this(logger, ignoreCase)
         {
             using (IEnumerator<IArchiveEntry> enumerator = entries.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     IArchiveEntry current = enumerator.Current;
-                    // Assigning by key, unlike Add, lets a repeated name overwrite the earlier
-                    // entry instead of throwing.
-                    this.entriesByName[current.Name] = current;
+                    // A repeated name replaces the earlier entry instead of throwing.
+                    this.PutEntry(current);
                 }
             }
         }
 
         public IArchiveEntry FindEntry(string name)
         {
-            if (this.entriesByName.Keys.Contains<string>(name))
-            {
-                return this.entriesByName[name];
-            }
-            return null;
+            IArchiveEntry entry;
+            return this.entriesByName.TryGetValue(name, out entry) ? entry : null;
         }
 
         public IList<string> GetNames()
@@ -63,20 +72,21 @@
             {
                 return false;
             }
-            if (this.entriesByName.Keys.Contains<string>(entry.Name))
-            {
-                this.entriesByName.Remove(entry.Name);
-            }
-            this.entriesByName[entry.Name] = entry;
+            this.PutEntry(entry);
             return true;
         }
 
         public void RemoveEntry(string name)
         {
-            if (this.entriesByName.Keys.Contains<string>(name))
-            {
-                this.entriesByName.Remove(name);
-            }
+            this.entriesByName.Remove(name);
+        }
+
+        private void PutEntry(IArchiveEntry entry)
+        {
+            // Assigning over a matching key would keep that key's old spelling. Removing it first
+            // makes the listed name follow the entry that is now stored.
+            this.entriesByName.Remove(entry.Name);
+            this.entriesByName[entry.Name] = entry;
         }
     }
 }
